Limit only pages correctly when orderBy is a simple list of bare columns. A column such as ItemDesc loses part of its name when the sort is reversed, a function call containing a comma is cut in two, and a qualified column such as c.Name is repeated in outer queries where the alias c does not exist. Paging should accept all three forms and sort by what the caller asked for. Lists that work today must keep their meaning, although spacing and an explicit ASC may differ in the final ORDER BY.

Limit builds a page from three nested queries. The innermost one takes the first startingRecord + recordCount - 1 rows in the caller's order, the middle one takes recordCount of those in reverse order, and the outermost one puts them back in the requested order. The sort therefore appears three times, and only the innermost query is built over the caller's from.

The reversal happens in FlipOrderBy, which treats orderBy as plain text. It splits on every comma, trims each piece, and tests whether the piece ends with ASC or DESC, ignoring case. If it does, the method drops the keyword and the one character before it, assuming that this character is a space. Nothing verifies that assumption, and nothing asks whether the comma really separates two sort terms.

The suffix test fails on ordinary column names. With orderBy set to ItemDesc, the piece has eight characters and ends with Desc, so Substring keeps the first three and the result is Ite ASC. The middle query then sorts by a column that almost certainly does not exist. If it did exist, the page would be trimmed on the wrong column. Under the new code, EndsWithKeyword sees the letter m before Desc and rejects the match, so the term is an ascending ItemDesc and its reverse is ItemDesc DESC.

The comma split fails on function calls. With COALESCE(Shipped, Created) DESC, the present method gets the pieces COALESCE(Shipped and Created) DESC, and joins them back as COALESCE(Shipped DESC,Created) ASC, which is not valid SQL. The new split only accepts a comma outside parentheses, brackets and quotes, so the whole call stays one descending term and its reverse is COALESCE(Shipped, Created) ASC.

The third problem is scope rather than parsing. If from is Customer c and orderBy is c.Name, the innermost query is fine, but the middle query selects from a derived table named A and the outermost from one named B. The alias c is unknown in both. Today the middle query gets c.Name DESC and the outermost gets c.Name, and neither can be resolved. Even an alias that happens to be A only helps the middle level, because the last level is named B.

All three problems come from handling the sort as a string, so I want to parse it once into terms, each with an expression and a direction, and render the two outer sorts from those terms. Patching the suffix test alone would be smaller, but it would leave the comma and alias problems in place. It would also keep the outermost ORDER BY on a separate path from the reversed one, although both levels need the same treatment of qualifiers.

I also considered giving up the double reversal for an OFFSET and FETCH clause. That depends on which version of the Compact engine is deployed, and I cannot settle that from this code. The nested form is what callers rely on today, so I keep it and make the sort terms correct inside it.

The innermost query must keep receiving orderBy exactly as written. Its FROM clause holds the real tables, and a qualifier there may be needed to pick between them. Only BuildDerivedOrderBy removes qualifiers, and it does so only when the entire expression is a dotted chain of identifiers. Then [c].[Name] becomes [Name] and dbo.Customer.Name becomes Name, while a number such as 1.5 does not match because an unquoted identifier cannot start with a digit.

I deliberately do not rewrite qualifiers inside larger expressions. COALESCE(c.Shipped, c.Created) is now split correctly, but it still mentions c in the outer levels and still fails there. Replacing names inside arbitrary expressions needs a real SQL parser, so the comment on Limit states that qualifiers may only be used on plain columns. The select list has the same scope restriction, since it is applied over B, and the comment says that too.

The scanner needs some care with quoting. Inside brackets or quotes, a doubled closing character is an escaped one, so a name like [a]],b] must not end at its first bracket. Skipping the second character of such a pair handles brackets, single quotes and double quotes with one rule. The direction keyword may also directly follow a closing bracket, parenthesis or double quote. Today [Name]DESC loses its bracket and becomes [Name ASC, whereas the new code yields [Name] ASC.

For plain lists the reversed text does not change: A, B DESC still gives A DESC,B ASC. The outermost clause does change in form, because it is now rendered from the terms, so the same input ends with A ASC,B DESC instead of A, B DESC. The meaning is identical, since a missing direction means ascending, but code that compares the generated SQL as text would notice. I accept that in exchange for a single rendering method with a reverse argument.

A null orderBy should behave as it does now. The present method lets Split throw, passes the exception to ExceptionHandler.HandleException and, if that returns, yields an empty string. I keep the try and catch around the parsing, so a null yields an empty list of terms, and the rendering turns that into an empty string. Limit then builds the same statement as before. The constructor is untouched, so the factory that returns a new MsSqlCeSyntaxHelper from its dbServerInfoProvider is unaffected.

One limitation remains and belongs to a separate task. If the source holds 25 rows and the caller asks for 10 rows starting at 21, the innermost TOP 30 returns only 25 rows, and the middle query takes the last 10 of them, which are rows 16 to 25. That comes from the trimming arithmetic and not from the sort terms, and correcting it needs a row count or another paging form.

Tests should pin the SQL that Limit returns. With start 21, count 10, from Customer c and orderBy c.ItemDesc, c.Id DESC, the innermost query should keep that text, the middle one should sort by ItemDesc DESC,Id ASC, and the outermost by ItemDesc ASC,Id DESC. Further cases should cover the COALESCE call, a bracketed name containing a comma, a lowercase desc keyword, and a bare Name, whose reversed sort must stay Name DESC.

@@ -1,18 +1,32 @@
 /*
  * Builds SQL fragments for SQL Server Compact, matching the Azure helper for TOP selection and
  * deletion, bit operators, casts, locking hints and date functions. Paging differs: Limit nests
- * two TopSelect calls, reverses the sort with FlipOrderBy for the inner trim, then restores the
- * caller's order. Because of this, Limit relies on TopSelect adding the ORDER BY keyword, and it
- * expects orderBy to be a plain column list.
+ * two TopSelect calls, reverses the sort for the inner trim, then restores the caller's order.
+ * Because of this, Limit relies on TopSelect adding the ORDER BY keyword, and it parses orderBy
+ * into terms so that the two outer queries can sort by the columns of a derived table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalvoMex;
 
 namespace ELROVAN.DataAccess.DbClient.Vendors
 {
     internal class MsSqlCeSyntaxHelper : BaseSqlSyntaxHelper
     {
+        #region Fields - Private
+
+        // A [bracketed], "quoted" or plain identifier. A plain one cannot start with a digit, so
+        // that a number such as 1.5 is not taken for a qualified column.
+        private const string IdentifierPattern = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\p{L}_#][\w@#$]*)";
+
+        // Matches an expression that is nothing but a column with one or more qualifiers, such as
+        // c.Name or [dbo].[Customer].[Name], and captures the column alone.
+        private static readonly Regex QualifiedColumnRegex = new Regex(@"^(?:" + IdentifierPattern + @"\s*\.\s*)+(?<column>" + IdentifierPattern + @")$");
+
+        #endregion
+
         #region Methods - Public
 
         public MsSqlCeSyntaxHelper(IDbServerInfoProvider dbServerInfoProvider) : base(dbServerInfoProvider) { }
@@ -76,6 +90,10 @@
 
         //Since there is no singular way of going back y records from a set z, we have to use a process of reversing the ordering,
         //going to y, and then reversing the ordering again, before finally selecting the record(s)
+        //
+        //Only the innermost query sees the tables named in from. The select list is applied outside of it and must not
+        //use their names or aliases. In orderBy a plain column may be qualified, as in c.Name, because the qualifier is
+        //removed for the outer queries, but qualifiers inside a larger expression are left as they are.
         public override string Limit(int startingRecord, int recordCount, string select, string from, string where, string orderBy)
         {
             string strSql=String.Empty;
@@ -93,14 +111,16 @@
                 // For example, with start 21, count 10 and orderBy Name, the inner query takes TOP
                 // 30 by Name. The next query takes TOP 10 of those by Name DESC, which are rows 21
                 // to 30 in reverse order, and the outer SELECT sorts them back by Name.
-                string reverseOrderBy = FlipOrderBy(orderBy);
+                List<OrderByTerm> orderByTerms = ParseOrderBy(orderBy);
+                string reverseOrderBy = BuildDerivedOrderBy(orderByTerms, true);
+                string outerOrderBy = BuildDerivedOrderBy(orderByTerms, false);
                 string fromAtYthRecordSql = TopSelect(startingRecord + recordCount - 1, "*", from, where, orderBy);
                 string lastXrecordSql = TopSelect(recordCount, "*", String.Format("({0}) AS A", fromAtYthRecordSql), null, reverseOrderBy);
                 
-                    // The original orderBy is used here, not the flipped one, so the page comes
-                    // back in the caller's order. The derived tables are aliased A and B because a
-                    // subquery in FROM needs a name.
-                    sb.Append(string.Format("SELECT {0} FROM ({1}) AS B ORDER BY {2}", select, lastXrecordSql, orderBy));
+                    // The caller's directions are used here, not the reversed ones, so the page
+                    // comes back in the caller's order. The derived tables are aliased A and B
+                    // because a subquery in FROM needs a name.
+                    sb.Append(string.Format("SELECT {0} FROM ({1}) AS B ORDER BY {2}", select, lastXrecordSql, outerOrderBy));
                     strSql = sb.ToString();
             }
             catch (Exception ex)
@@ -131,42 +151,111 @@
         }
 
         /// <summary>
-        /// Reverses each comma-separated sort term: Name ASC becomes Name DESC, Name DESC becomes
-        /// Name ASC, and a bare Name becomes Name DESC because an omitted direction means
-        /// ascending. Terms are trimmed and rejoined with commas and no spaces, so A, B DESC gives
-        /// A DESC,B ASC.
-        /// </summary>
-        private static string FlipOrderBy(string orderBy)
-        {
-            string strSql= string.Empty;
+        /// Parses an ORDER BY list into its terms, in the order in which they are written.
+        /// </summary>
+        private static List<OrderByTerm> ParseOrderBy(string orderBy)
+        {
+            List<OrderByTerm> terms = new List<OrderByTerm>();
             try
             {
-                string[] orderBits = orderBy.Split(',');
-                for(int i = 0; i <orderBits.Length; i++)
+                foreach (string orderBit in SplitOrderBy(orderBy))
+                    terms.Add(ParseOrderByTerm(orderBit));
+            }
+            catch (Exception ex)
+            {
+                // A null orderBy fails in SplitOrderBy and, if HandleException returns, yields an
+                // empty list.
+                ExceptionHandler.HandleException(ex);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits at the commas between sort terms. Commas inside parentheses, [brackets] or quotes
+        /// belong to a term, so COALESCE(A, B) stays in one piece.
+        /// </summary>
+        private static List<string> SplitOrderBy(string orderBy)
+        {
+            List<string> orderBits = new List<string>();
+            int depth = 0;
+            int bitStart = 0;
+            char closingQuote = '\0';
+            for (int i = 0; i < orderBy.Length; i++)
+            {
+                char c = orderBy[i];
+                if (closingQuote != '\0')
                 {
-                string orderBit = orderBits[i].Trim();
-                // The suffix match ignores case. Substring drops the keyword plus the one
-                // character before it, which is expected to be the separating space.
-                if (orderBit.EndsWith("ASC", StringComparison.OrdinalIgnoreCase))
-                    orderBit = String.Format("{0} {1}", orderBit.Substring(0, orderBit.Length - 4), "DESC");
-                else
+                    if (c == closingQuote)
+                    {
+                        // A doubled closing character is an escaped one and does not end the name.
+                        if (i + 1 < orderBy.Length && orderBy[i + 1] == closingQuote)
+                            i++;
+                        else
+                            closingQuote = '\0';
+                    }
+                }
+                else if (c == '[')
+                    closingQuote = ']';
+                else if (c == '\'' || c == '"')
+                    closingQuote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (c == ',' && depth == 0)
                 {
-                    if (orderBit.EndsWith("DESC", StringComparison.OrdinalIgnoreCase))
-                        orderBit = String.Format("{0} {1}", orderBit.Substring(0, orderBit.Length - 5), "ASC");
-                else
-                    orderBit = String.Format("{0} {1}", orderBit, "DESC");
+                    orderBits.Add(orderBy.Substring(bitStart, i - bitStart));
+                    bitStart = i + 1;
                 }
-                orderBits[i] = orderBit;
-                }
-                strSql = String.Join(",", orderBits);
-            }
-            catch (Exception ex)
-            {
-                // A null orderBy fails at Split and, if HandleException returns, yields an empty
-                // string.
-                ExceptionHandler.HandleException(ex);
-            }
-            return strSql;
+            }
+            orderBits.Add(orderBy.Substring(bitStart));
+            return orderBits;
+        }
+
+        /// <summary>
+        /// Separates the direction from the expression; an omitted direction means ascending.
+        /// </summary>
+        private static OrderByTerm ParseOrderByTerm(string orderBit)
+        {
+            string expression = orderBit.Trim();
+            bool descending = EndsWithKeyword(expression, "DESC");
+            if (descending)
+                expression = expression.Substring(0, expression.Length - 4).TrimEnd();
+            else if (EndsWithKeyword(expression, "ASC"))
+                expression = expression.Substring(0, expression.Length - 3).TrimEnd();
+
+            return new OrderByTerm { Expression = expression, Descending = descending };
+        }
+
+        /// <summary>
+        /// Ignores case, and only accepts the keyword as a word of its own, so that a column named
+        /// ItemDesc is not mistaken for a descending term.
+        /// </summary>
+        private static bool EndsWithKeyword(string term, string keyword)
+        {
+            int keywordStart = term.Length - keyword.Length;
+            if (keywordStart < 1 || !term.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char previous = term[keywordStart - 1];
+            return char.IsWhiteSpace(previous) || previous == ']' || previous == ')' || previous == '"';
+        }
+
+        /// <summary>
+        /// Writes the terms for a query over a derived table, where the original table names and
+        /// aliases are unknown, so c.Name becomes Name. With reverse set, each direction is
+        /// inverted: A, B DESC gives A DESC,B ASC.
+        /// </summary>
+        private static string BuildDerivedOrderBy(List<OrderByTerm> terms, bool reverse)
+        {
+            string[] orderBits = new string[terms.Count];
+            for (int i = 0; i < terms.Count; i++)
+            {
+                Match match = QualifiedColumnRegex.Match(terms[i].Expression);
+                string expression = match.Success ? match.Groups["column"].Value : terms[i].Expression;
+                orderBits[i] = String.Format("{0} {1}", expression, terms[i].Descending != reverse ? "DESC" : "ASC");
+            }
+            return String.Join(",", orderBits);
         }
 
         /// <summary>
@@ -214,5 +303,18 @@
             return string.Format("DATEDIFF({0}, {1}, {2})", strIntervalType, startDateColumnName, endDateColumnName);
         }
         #endregion
+
+        #region Types - Private
+
+        /// <summary>
+        /// One sort term: the expression without its direction keyword, and the direction.
+        /// </summary>
+        private class OrderByTerm
+        {
+            public string Expression { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        #endregion
     }
 }
